Deleting a sow means scrolling a small list on the handheld until the right Id comes up, and in a pen with many sows that is slow and easy to get wrong. Users should be able to type the sow Id under the delete label and have that sow picked in the list, with the on-screen keyboard coming up while they type. Enter should delete it just like the button. Picking a row should show its Id in the same place. If a typed Id matches no listed sow, the press should say the sow could not be deleted instead of doing nothing.

Today the form offers exactly one way to choose a sow: tap a row in listBoxSows. ButtonDeleteSow_Click only acts when the list has a selected row, and it reads the sow Id back from that row as a string. The form already has an InputPanel called keyboard and a FocusAchievedPenId handler that turns it on. But nothing in InitializeComponent hooks that handler to any control, and no text control exists at all. The keyboard only ever gets switched off, in the close menu and in the refill's catch block. So the form looks as if typed input was planned and never finished. On a handheld, scrolling a 93-pixel-high list to find one Id among dozens is the real cost of using this form.

I want a text box under labelDeleteSow, at 128,56 where the button now sits, and I move the button down to 128,84. The label already carries the localized "delete sow" text, so the box needs no new localized string. It reads as "type the sow to delete here", with the button right below it. labelError stays at 8,208 and the list stays where it is.

The key design decision is how the typed Id and the list selection relate. I do not want the delete to have two sources of truth that can disagree, one being the selected row and the other the typed text. So I keep the selected row as the only thing ButtonDeleteSow_Click deletes, and I keep the two controls in step. When the text changes, I look the trimmed text up among the listed Ids and set SelectedIndex to the matching row, or to -1 when nothing matches. When the selection changes to a real row, I copy that row's Id into the box. A syncingSowId flag stops each handler from reacting to the change the other one just made. Without it, setting the text would fire TextChanged, which sets SelectedIndex, which fires SelectedIndexChanged, which sets the text again. The flag is reset in finally blocks so an exception cannot leave syncing stuck on.

Matching is exact, not a prefix match. Say a pen lists "1203" and "1207". Typing "12" matches neither, so the selection is cleared and a press on delete does not take some arbitrary first hit. Typing "1207" selects row 1, and the delete then goes through the existing path: GetSow("1207"), the pen lookup, flagging DELETE, the count change and the CHANGE_OUT log. Only listed Ids can match, and the list never holds sows flagged DELETE. So a typed Id of an already deleted sow cannot be deleted a second time, which would otherwise lower NoOfSows twice.

The one visible behaviour change for a press with no selection concerns the typed text. Today such a press does nothing at all. Now, if the box holds a non-empty Id, for example "9999" that is not in the pen, the press shows SowForms_Error_Label_CouldNotDeleteSentence, the same text the form already uses when a delete cannot proceed. If both the box and the selection are empty, the press still does nothing, exactly as now. I put this as an else branch on the existing outer if, so the body of the delete keeps its indentation and its logic. Typing also clears labelError, so a stale error disappears as soon as the user corrects the Id.

Enter in the box calls ButtonDeleteSow_Click and marks the key handled. It does the same as tapping the button and goes through the same checks. GotFocus turns the keyboard on through a new FocusAchievedSowId handler, and LostFocus turns it off. I leave FocusAchievedPenId as it is rather than reuse it under a misleading name, because removing it is not part of this work.

The refill after a delete is currently a hand-copied version of showSows: clear, GetAllSowsInAPen, SortSows, skip DELETE. The list now has to be filled consistently from two places, and the typed Id must also be reset when it is refilled. So I move that fill into one fillSowList method that takes the pen to fill from. showSows keeps clearing labelError and setting labelSowsInPen, then calls it with the currentPen field. The delete path calls it with its local currentPen, the pen found from the sow's own PenId and NodeId, exactly as the copied code did. The shadowing comment above that local stays true.

fillSowList empties the box under the sync flag before clearing the items. Without that, after deleting the last sow the box would still hold the deleted Id. The next press would then land on the new "typed but not listed" branch and show the error for no visible reason. Clearing under the flag also means Items.Clear cannot bounce back into TextChanged.

The refill still sits inside the existing try, so a failure in fillSowList lands in the same catch that hides the keyboard. gridOwner.SetPenDataHasChanged(true) is still reached either way. After a successful refill the code still sets SelectedIndex to 0 when the list has rows. That now also fires SelectedIndexChanged, which puts the first listed Id in the box. I keep that selection as it is. The form already pre-selects the first listed sow today, and the box merely shows which one it is, which is arguably clearer than a highlighted row alone. I extend the existing comment there to say so.

Other parts need small updates. The header comment gains a sentence on typing an Id. The summary on ButtonDeleteSow_Click said the method "does nothing unless the list has a selected row", which is no longer complete, so I rewrite it to mention the typed-Id error. The old comment about the refill being sorted like showSows goes away with the copied loop. The constructor does not change, because showSows runs after InitializeComponent has created the box.

The lambdas that drive this dialog in the tests probably select rows and press the button through the controls. Those still work: a selected row is deleted exactly as before, and the only extra effect is that the box now shows the Id. Moving the button changes no identifier.

Tests should pin down several things. Typing a listed Id selects that row, and typing a partial Id selects nothing. Selecting a row fills the box. A press with an unlisted typed Id shows the could-not-delete text and changes neither the pen count nor the PenLogList. A press with everything empty still leaves labelError empty. After deleting the only sow, the box is empty and the list has no rows. Enter in the box deletes the matched sow with one CHANGE_OUT entry.

Two edge cases remain. The list box can be empty when text changes, and setting SelectedIndex to -1 there is harmless. When the typed text already matches the current row, setting the same index raises no event, so there is nothing extra to guard.

@@ -1,6 +1,8 @@
 /*
- * Shows the sows of one pen that are not marked deleted, and lets the user mark a selected sow as
- * deleted. The constructor looks up the pen by its UID through PenHolder, fills the localized
+ * Shows the sows of one pen that are not marked deleted, and lets the user mark a sow as deleted,
+ * either by selecting it in the list or by typing its Id in the box under the delete label.
+ * Typing an Id that is in the list selects that row, and selecting a row puts its Id in the box;
+ * Enter in the box deletes like the button. The constructor looks up the pen by its UID through PenHolder, fills the localized
  * labels, then calls showSows to fill the list. A delete flags the sow with SOW_EVENT.DELETE,
  * lowers the pen's sow count, adds a CHANGE_OUT pen log entry, refills the list and tells the
  * owning PenGrid that pen data changed. Closing from the menu closes the form and then asks the
@@ -20,6 +22,16 @@
         private System.Windows.Forms.Label labelSowsInPen;
         private System.Windows.Forms.Label labelDeleteSow;
         private System.Windows.Forms.Label labelError;
+        /// <summary>
+        /// Where the user can type the Id of the sow to delete. It is kept in step with the
+        /// selected row of listBoxSows, which stays the only thing a delete acts on.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxSowId;
+        /// <summary>
+        /// True while the form itself changes the typed Id or the selection, so the two change
+        /// handlers do not set each other off.
+        /// </summary>
+        private bool syncingSowId = false;
         private Microsoft.WindowsCE.Forms.InputPanel keyboard;
         private System.Windows.Forms.MainMenu mainMenu;
         private System.Windows.Forms.MenuItem menuItemClose;
@@ -78,15 +90,46 @@
         /// </summary>
         private void showSows() {
             labelError.Text = "";
-            listBoxSows.Items.Clear();
             labelSowsInPen.Text = LanguageHolder.Instance.SowForms_SowsInPen_Label + " " + currentPen.Id + " :";
-            sowsInPen = PenHolder.Instance.GetAllSowsInAPen(currentPen.Id, currentPen.NodeId);
-            ArrayList sortedSows = PenHolder.SortSows(sowsInPen);
-            foreach (Sow sow in sortedSows) {
-                if (sow.SowEvent != SOW_EVENT.DELETE) {
-                    listBoxSows.Items.Add(sow.Id);
+            fillSowList(currentPen);
+        }
+
+        /// <summary>
+        /// Refills the list box with the Ids of the sows in the given pen that are not flagged
+        /// DELETE, in the order of PenHolder.SortSows. The typed Id is emptied first, so the box
+        /// never keeps the Id of a sow that is no longer listed.
+        /// </summary>
+        private void fillSowList(Model.Pen pen) {
+            syncingSowId = true;
+            try {
+                textBoxSowId.Text = "";
+                listBoxSows.Items.Clear();
+                sowsInPen = PenHolder.Instance.GetAllSowsInAPen(pen.Id, pen.NodeId);
+                foreach (Sow sow in PenHolder.SortSows(sowsInPen)) {
+                    if (sow.SowEvent != SOW_EVENT.DELETE) {
+                        listBoxSows.Items.Add(sow.Id);
+                    }
                 }
             }
+            finally {
+                syncingSowId = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the list box that holds exactly the given sow Id, or -1 when the Id
+        /// is empty or not listed. Sows flagged DELETE are never listed, so they are never found.
+        /// </summary>
+        private int findListedSow(string sowId) {
+            if (sowId == "") {
+                return -1;
+            }
+            for (int i = 0; i < listBoxSows.Items.Count; i++) {
+                if ((string)listBoxSows.Items[i] == sowId) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -104,15 +147,26 @@
             this.labelDeleteSow = new System.Windows.Forms.Label();
             this.labelPcid = new System.Windows.Forms.Label();
             this.labelPen = new System.Windows.Forms.Label();
+            this.textBoxSowId = new System.Windows.Forms.TextBox();
             // 
             // listBoxSows
             // 
             this.listBoxSows.Location = new System.Drawing.Point(8, 56);
             this.listBoxSows.Size = new System.Drawing.Size(104, 93);
+            this.listBoxSows.SelectedIndexChanged += new System.EventHandler(this.ListBoxSows_SelectedIndexChanged);
+            // 
+            // textBoxSowId
+            // 
+            this.textBoxSowId.Location = new System.Drawing.Point(128, 56);
+            this.textBoxSowId.Size = new System.Drawing.Size(96, 22);
+            this.textBoxSowId.TextChanged += new System.EventHandler(this.TextBoxSowId_TextChanged);
+            this.textBoxSowId.GotFocus += new System.EventHandler(this.FocusAchievedSowId);
+            this.textBoxSowId.LostFocus += new System.EventHandler(this.FocusLostSowId);
+            this.textBoxSowId.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxSowId_KeyDown);
             // 
             // buttonDeleteSow
             // 
-            this.buttonDeleteSow.Location = new System.Drawing.Point(128, 56);
+            this.buttonDeleteSow.Location = new System.Drawing.Point(128, 84);
             this.buttonDeleteSow.Size = new System.Drawing.Size(96, 22);
             this.buttonDeleteSow.Click += new System.EventHandler(this.ButtonDeleteSow_Click);
             // 
@@ -156,6 +210,7 @@
             this.Controls.Add(this.labelPcid);
             this.Controls.Add(this.labelPen);
             this.Controls.Add(this.labelError);
+            this.Controls.Add(this.textBoxSowId);
             this.Controls.Add(this.buttonDeleteSow);
             this.Controls.Add(this.listBoxSows);
             this.Controls.Add(this.labelSowsInPen);
@@ -164,9 +219,11 @@
         }
 
         /// <summary>
-        /// Does nothing unless the list has a selected row. The sow is looked up again by its
-        /// listed Id, and its pen is found from the sow's own PenId and NodeId. An empty sow Id or
-        /// a pen Id of 0 skips the delete and shows the localized error instead.
+        /// Deletes the sow of the selected row. Typing a listed Id selects its row, so a typed Id
+        /// ends up here the same way. With no selected row it does nothing, unless an Id is typed
+        /// that matches no listed sow; then it shows the localized could-not-delete error. The sow
+        /// is looked up again by its listed Id, and its pen is found from the sow's own PenId and
+        /// NodeId. An empty sow Id or a pen Id of 0 skips the delete and shows the same error.
         /// </summary>
         private void ButtonDeleteSow_Click(object sender, System.EventArgs e) {
             this.labelError.Text = "";
@@ -196,15 +253,10 @@
                     PenLogHolder.Instance.PenLogList.Add(new PenLog(currentPen.Id, deletableSow.Id, (int)PenLogHolder.PenChange.CHANGE_OUT, 0.0, 0, 0.0, 0, 0, currentPen.NodeId, currentTimeStamp));
 
                     try {
-                        listBoxSows.Items.Clear();
-                        // This refill is sorted as the first fill in showSows.
-                        this.sowsInPen = PenHolder.Instance.GetAllSowsInAPen(currentPen.Id, currentPen.NodeId);
-                        foreach (Sow sow in PenHolder.SortSows(this.sowsInPen)) {
-                            if (sow.SowEvent != SOW_EVENT.DELETE) {
-                                listBoxSows.Items.Add(sow.Id);
-                            }
-                        }
-                        //Selects the first item in the list to display the rest of the pen information in this pen
+                        // Same fill as showSows, which also empties the typed Id of the deleted sow.
+                        fillSowList(currentPen);
+                        //Selects the first item in the list to display the rest of the pen information in this pen;
+                        //the selection also puts that sow's Id in the typed-Id box
                         if (listBoxSows.Items.Count > 0) {
                             listBoxSows.SelectedIndex = 0;
                         }
@@ -225,11 +277,71 @@
                     this.labelError.Text = LanguageHolder.Instance.SowForms_Error_Label_CouldNotDeleteSentence;
                 }
             }
+            else if (this.textBoxSowId.Text.Trim() != "") {
+                // A typed Id that matches no listed sow leaves the selection empty; say so instead
+                // of silently ignoring the press.
+                this.labelError.Text = LanguageHolder.Instance.SowForms_Error_Label_CouldNotDeleteSentence;
+            }
         }
 
         private void FocusAchievedPenId(object sender, System.EventArgs e) {
             if (!keyboard.Enabled) {
                 keyboard.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the Id of the newly selected row in the typed-Id box. A cleared selection leaves
+        /// the box as it is, so a partly typed Id is not wiped while the user types.
+        /// </summary>
+        private void ListBoxSows_SelectedIndexChanged(object sender, System.EventArgs e) {
+            if (syncingSowId || listBoxSows.SelectedIndex < 0) {
+                return;
+            }
+            syncingSowId = true;
+            try {
+                textBoxSowId.Text = (string)listBoxSows.Items[listBoxSows.SelectedIndex];
+            }
+            finally {
+                syncingSowId = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose Id equals the trimmed typed text, or clears the selection when no
+        /// listed sow matches, so a delete never acts on a row the typed Id does not name.
+        /// </summary>
+        private void TextBoxSowId_TextChanged(object sender, System.EventArgs e) {
+            if (syncingSowId) {
+                return;
+            }
+            labelError.Text = "";
+            int index = findListedSow(textBoxSowId.Text.Trim());
+            syncingSowId = true;
+            try {
+                listBoxSows.SelectedIndex = index;
+            }
+            finally {
+                syncingSowId = false;
+            }
+        }
+
+        private void TextBoxSowId_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                ButtonDeleteSow_Click(sender, System.EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void FocusAchievedSowId(object sender, System.EventArgs e) {
+            if (!keyboard.Enabled) {
+                keyboard.Enabled = true;
+            }
+        }
+
+        private void FocusLostSowId(object sender, System.EventArgs e) {
+            if (keyboard.Enabled) {
+                keyboard.Enabled = false;
             }
         }
 
